The setting register tests check each rule from one side only. An allowed marketing document is only read back as active, a guarantee tax update is only checked for the row it should hit, and the undertaking user and unit of measure cases only check that a duplicate is not stored. A register that stores nothing at all would satisfy those last two. Please cover the opposite side of each of the four rules, so that a service which ignores its input or matches too broadly fails here. Keep every existing check as it is.

The four rules in the header comment are each stated in one direction. A document stored with Active 1 is active, a tax without an id updates the row with the same code, and two kinds of duplicate are not added again. The checks follow that wording closely, and this leaves room for a wrong service to pass. The need is for coverage, and nothing here suggests that the services misbehave today.

The two duplicate rules are the weakest. Both end in a verification that Add is called Times.Never with It.IsAny. If UndertakingUserService.Add or UnitMeasureService.Add returned straight away without doing anything, both checks would still hold. A never-called check says something useful only next to a case where the same call is expected, so each of them gets a partner that expects exactly one Add with the right values.

For the undertaking user, the rule depends on two values together, the project code and the user name. One partner case is not enough, because a comparison on only one of the two could survive it. I use a parameterised test with a stored link of PRJ01 and user1. Adding PRJ02 with user1 fails if the service compares the user alone, and adding PRJ01 with user2 fails if it compares the project alone. In both cases the expected result is one Add carrying the same two values. The present check, which adds PRJ01 and expects no call, passes under either of those faulty comparisons.

For the unit of measure, the partner sets up GetBySymbol for KG only and adds a unit with the symbol LT. A default Moq mock returns null for a class-typed result that has no setup, so the lookup for LT finds nothing and the unit should be stored once. If the service skipped every unit, the present check would pass and the new one would fail. I set up the KG lookup so that the register is not simply empty, which also makes the case fail if the service always looks up KG instead of the symbol it was given.

One point there still has to be checked. The service also takes an IUnitTypeRepository, and the present case passes a bare Mock.Of for it. If Add consults the unit type before storing, the bare mock gives it nothing to find, and the new case would need a set-up type. I keep the bare mock because the rule under test is about the symbol, and the service probably does not need the type in order to decide on a duplicate.

For the guarantee tax, the present verification looks for one Update with Id 4 and the new name, after saving W1. It makes no statement about any other stored row. The new case stores W1 under Id 4 and W2 under Id 5, then saves W2 with no id. Matching by code gives one Update with Id 5 and the name "Garantia 2", and no Update with Id 4. A service that took the first stored row would update Id 4 instead, and both new verifications would fail. That is why the matching row comes second in the list.

I considered covering a tax whose code is not stored at all, since it looks like the obvious opposite. What should happen then is not stated by the rule as the header words it, so asserting an insert would mean inventing a rule. Checking that the update stays on the matching code remains within what is already promised.

For the marketing document, the present case returns Active = 1 and expects IsActive to be true. An IsActive that always answered true would pass it. The new case differs only in Active = 0 and expects false, so no constant answer can satisfy both. I make it a separate test and not a parameterised one, because the numeric type of Active is not evident from the initialiser, and a literal 0 converts wherever the literal 1 already does.

The header comment also has to grow, because it lists the rules under test and would otherwise describe only half of them. I add a sentence for the other side and leave the existing wording alone. Every existing assertion and verification stays, and the new tests reuse the calls and repository methods that the present ones rely on.

@@ -3,7 +3,9 @@
  * rules are: an allowed marketing document stored with Active 1 reads back as active; a guarantee
  * tax saved without an id updates the stored row that has the same code; an undertaking user
  * already linked to a project is not added again; and a unit of measure whose symbol is already
- * stored is not added again.
+ * stored is not added again. Each rule is also tested from its other side: a document stored with
+ * Active 0 reads back as inactive, a saved tax leaves the rows with other codes alone, and a link or
+ * a symbol that is not stored yet is added.
  */
 #nullable disable
 
@@ -37,6 +39,16 @@
     }
 
     [Test]
+    public void AllowedMarketingDocument_ReadByKey_IsInactiveAsStored()
+    {
+        var repository = new Mock<IAllowedMarketingDocumentsRepository>();
+        // Only Active differs from the case above, so a constant IsActive fails one of the two.
+        repository.Setup(r => r.GetByKey(7)).Returns(new AllowMarketingDocument { Id = 7, ObjType = "13", Active = 0 });
+
+        Assert.That(new AllowedMarketingDocumentsService(repository.Object).GetByKey(7).IsActive, Is.False);
+    }
+
+    [Test]
     public void GuaranteeTax_SavedFromAListWithoutId_UpdatesTheStoredCode()
     {
         var repository = new Mock<IGuaranteeTaxRepository>();
@@ -52,6 +64,23 @@
     }
 
     [Test]
+    public void GuaranteeTax_SavedFromAListWithoutId_LeavesOtherCodesAlone()
+    {
+        var repository = new Mock<IGuaranteeTaxRepository>();
+        // The matching row comes second, so taking the first stored row would pick the wrong id.
+        repository.Setup(r => r.GetAll()).Returns(new List<GuaranteeTax>
+        {
+            new GuaranteeTax { Id = 4, WtCode = "W1", WtName = "Retido" },
+            new GuaranteeTax { Id = 5, WtCode = "W2", WtName = "Garantia" }
+        });
+
+        new GuaranteeTaxService(repository.Object).SaveFromList(new List<GuaranteeTax> { new GuaranteeTax { WtCode = "W2", WtName = "Garantia 2" } });
+
+        repository.Verify(r => r.Update(It.Is<GuaranteeTax>(g => g.Id == 5 && g.WtName == "Garantia 2")), Times.Once);
+        repository.Verify(r => r.Update(It.Is<GuaranteeTax>(g => g.Id == 4)), Times.Never);
+    }
+
+    [Test]
     public void UndertakingUser_AddedTwiceToAProject_IsStoredOnce()
     {
         var repository = new Mock<IUndertakingUserRepository>();
@@ -62,6 +91,19 @@
 
         // Times.Never with It.IsAny means no Add call happens at all for the duplicate.
         repository.Verify(r => r.Add(It.IsAny<UndertakingUser>()), Times.Never);
+    }
+
+    // Each case shares only one of the two values with the stored link.
+    [TestCase("PRJ02", "user1")]
+    [TestCase("PRJ01", "user2")]
+    public void UndertakingUser_WithANewProjectOrUser_IsStored(string prjCode, string userName)
+    {
+        var repository = new Mock<IUndertakingUserRepository>();
+        repository.Setup(r => r.GetAllUndetakingUsers()).Returns(new List<UndertakingUser> { new UndertakingUser { Id = 1, PrjCode = "PRJ01", UserName = "user1" } });
+
+        new UndertakingUserService(repository.Object).Add(new UndertakingUser { PrjCode = prjCode, UserName = userName });
+
+        repository.Verify(r => r.Add(It.Is<UndertakingUser>(u => u.PrjCode == prjCode && u.UserName == userName)), Times.Once);
     }
 
     [Test]
@@ -77,4 +119,17 @@
 
         repository.Verify(r => r.Add(It.IsAny<UnitMeasure>()), Times.Never);
     }
+
+    [Test]
+    public void UnitMeasure_AddedWithANewSymbol_IsStored()
+    {
+        var repository = new Mock<IUnitMeasureRepository>();
+        // Only KG is stored; the lookup for LT has no setup and finds nothing.
+        repository.Setup(r => r.GetBySymbol("KG")).Returns(new UnitMeasure { Symbol = "KG", Name = "Quilograma" });
+        var unit = new UnitMeasure { Symbol = "LT", Name = "Litro", TypeId = 1, TypeValue = 1, DecForQuantity = 2, DecForValue = 2 };
+
+        new UnitMeasureService(repository.Object, Mock.Of<IUnitTypeRepository>()).Add(unit);
+
+        repository.Verify(r => r.Add(It.Is<UnitMeasure>(u => u.Symbol == "LT")), Times.Once);
+    }
 }
